APDIItem lists twelve point slots, but four landmark names (Po, N, P and Or) fill two slots each. The item can only report the full list with repeats, so code that wants to ask the user for each landmark once, then fill every slot that needs it, must work out the repeats itself. Please let the item report which landmarks it needs with no repeats, in the order they first occur, and which slots a given landmark fills. An unknown name should simply fill no slots. The existing point count, order and name list must stay exactly as they are.

The item is driven by one static table, APDIPointNameArr, which holds N, Po, Or, P, B, A, Po, N, PNS, ANS, P, Or. Its comment already says that Po, N, P and Or each appear twice and that a name alone does not pick out one slot. GetPointCount returns the length of that table, so it is 12, and GetPointNameList keeps the duplicates. So the item speaks in slots everywhere, and nothing in these places speaks in landmarks.

That is awkward for anyone collecting points. A landmark is one position on the image, so N in slot 0 and N in slot 7 should carry the same coordinates. A caller that walks the twelve names either asks for N twice, with the risk of two slightly different positions in one measurement, or removes the repeats and then has to find its way back to the slots. The second route needs two pieces of knowledge that only the table holds: the distinct names, and the positions of each name.

I want to answer both questions from the table itself. GetDistinctPointNameList gives each name once, and GetPointIndexList gives all slots for one name. Together they cover the whole task: a caller iterates the distinct names, obtains one position for each, and writes it to every index that comes back. Writing down a second, shorter array of names would be quicker to read, but then two tables would have to agree by hand, and the header comment makes a point of there being just one.

Changing GetPointNameList to drop the repeats is the tempting shortcut, and I reject it. Its comment promises twelve names in array order, matching GetPointCount, and it is an override that callers reach through CephItem. Some of them probably pair position i in the list with slot i, and they would silently go wrong with a shorter list. The same goes for the count. Returning only the first index for a name is also too little, since it would leave the second slot of Po, N, P and Or unfilled, which is the very problem at hand.

Take the concrete values. Today GetPointNameList starts N, Po, Or, P, B, A and then goes on with Po and N again, twelve entries in all, and it still does so afterwards. GetDistinctPointNameList gives N, Po, Or, P, B, A, PNS, ANS, which is eight entries: PNS and ANS move up because the second Po and N are skipped, and the closing P and Or add nothing. First-occurrence order seems the natural choice, because it follows the table and needs no extra rule.

For the slot lookup, GetPointIndexList("Po") gives 1 and 6, and GetPointIndexList("Or") gives 2 and 11, while GetPointIndexList("PNS") gives only 8. The indexes are zero-based and ascending because the loop runs over the array from the start. At present a caller gets the same answer only by scanning the name list and comparing each entry, so the logic is not hard, but it belongs beside the table.

The edge cases sit in the name comparison. I use plain string equality, so "po" does not match "Po". Loosening the case would be a guess, and P against Po shows that short names here differ by a single letter, so an exact match on the whole name is the safe rule. An unknown name gives an empty list, and so does null, as the table has no null entry to equal it. A caller can loop over the result without a special case. Both methods build a new list on each call, so a caller may alter what it receives without touching the table.

Both members are ordinary public methods on APDIItem, not overrides. Code that holds the item only as a CephItem has to cast to use them; widening the base class would touch every other item and goes beyond this need. Whether CephItem already has members with these names still has to be checked, though I think it unlikely. The loader that fills the static fields such as APDIItem.Mean and APDIItem.Reference from XML is unaffected, since those fields are not involved. The comments on the header, the table and the name list should point to the new lookups, so that a reader who learns of the duplicates also learns how to deal with them.

A test should pin the eight distinct names in order and the index lists for Po, Or and PNS, plus an empty result for "po", for null and for an unknown name. The most useful check is a round trip: collecting the indexes of all distinct names must yield every number from 0 to 11 exactly once. It should also assert that GetPointCount is still 12 and that GetPointNameList still has its repeats.

@@ -1,7 +1,8 @@
 /*
  * Describes one built-in measurement item. Its reference and normal-value strings live in static
  * fields shared by every instance. One ordered table of landmark names drives the point count, the
- * lookup by index and the name list that callers of CephItem read.
+ * lookup by index and the name list that callers of CephItem read. The same table also tells which
+ * landmarks are needed without repeats, and which slots each of them fills.
  */
 namespace QuanoVio.CephPro.MethodDataSet
 {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// There are twelve names in slot order, and Po, N, P and Or each appear twice, so a name
-        /// alone does not pick out one slot; the index does.
+        /// alone does not pick out one slot; the index does. GetPointIndexList gives every slot that
+        /// a name fills, and GetDistinctPointNameList gives each name once.
         /// </summary>
         private static string[] APDIPointNameArr = { "N", "Po", "Or", "P", "B", "A", "Po", "N", "PNS", "ANS", "P", "Or" };
 
@@ -47,6 +49,24 @@
         /// 获取组成当前测量项目的点的个数（决定怎么去存储这些点）
         /// </summary>
         public override int GetPointCount { get { return APDIPointNameArr.Length; } }
+
+        /// <summary>
+        /// Every slot that the named landmark fills, in ascending order; for example, Po gives 1
+        /// and 6. Names must match exactly, including case, and a name that is not in the table
+        /// gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetPointIndexList(string name)
+        {
+            System.Collections.Generic.List<int> ret = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < APDIPointNameArr.Length; i++)
+            {
+                if (APDIPointNameArr[i] == name)
+                {
+                    ret.Add(i);
+                }
+            }
+            return ret;
+        }
 
         /// <summary>
         /// 返回点的名称
@@ -63,7 +83,8 @@
         }
         /// <summary>
         /// Duplicates are kept, and no entry is null, so the list holds twelve names in array
-        /// order, matching GetPointCount.
+        /// order, matching GetPointCount. Use GetDistinctPointNameList to get each landmark only
+        /// once.
         /// </summary>
         public override System.Collections.Generic.List<string> GetPointNameList()
         {
@@ -78,6 +99,25 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// The landmarks this item needs, each named once, in the order of their first slot. The
+        /// list is shorter than GetPointCount, so a position in it is not a slot index; use
+        /// GetPointIndexList to get from a name to its slots.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetDistinctPointNameList()
+        {
+            System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < APDIPointNameArr.Length; i++)
+            {
+                // Only the first slot of a repeated name adds it.
+                if (APDIPointNameArr[i] != null && !ret.Contains(APDIPointNameArr[i]))
+                {
+                    ret.Add(APDIPointNameArr[i]);
+                }
+            }
+            return ret;
+        }
         #endregion
     }
 }
